A filter menu item that is already hidden when its view is populated still appears in the list, because only later visibility changes reach the page. The view also keeps reacting to its item's visibility after its events have been unsubscribed, so a retired view goes on sending updates and stays referenced by the item.

Populating should show or hide the element according to the item's current visibility, for visible items too. Unsubscribing should end the visibility updates. Subscribing again should resume them and catch up on anything missed. Clicks, label text and checked state stay as they are.

The controller is meant to mirror its item, and for the label and the checkbox it does: OnPopulate writes the encoded key and then pushes Item.IsChecked. Visibility is treated differently. The only thing that sends a show or hide update is OnVisibleChanged, and that runs only when the item raises VisibleChanged. Nothing in OnPopulate looks at Item.Visible, so whatever the item's visibility is at that moment never reaches the markup from there.

Take an item with Key "ES", IsChecked true and Visible false when the view is populated. Today OnPopulate sends AppendChild for the input, SetInnerHtml with "ES" and SetChecked with "True", and stops. The element keeps whatever display the template gives it, which is probably visible, so the user sees an entry the model says is hidden. If Visible later goes to true and back to false, the element finally hides, which makes the fault look intermittent. With the new lines the same item gets those three updates and then HideBlockElement on ElementId, with the usual display-mode string.

The second half of the problem is the lifetime of the subscription. The constructor adds OnVisibleChanged to the item's event, while UnsubscribeEvents removes only the click handler from the input. After that call the item still holds a delegate to the controller. If the item outlives the view, each visibility change still calls UpdateHtml for an element that is probably gone, and the controller cannot be collected while the item lives. Suppose one item has had two views in turn and the first has been unsubscribed: a single change to Visible produces two updates today, one for each ElementId, and only the second view's afterwards.

I treat these as one fault, because both come from visibility being tied to construction rather than to the view's populate and event cycle. Fixing only the populate step would leave retired views talking, and fixing only the subscription would make the first step more important, since a view whose events come back would have missed changes in the meantime.

The obvious alternative is to move the subscription out of the constructor and into SubscribeEvents. I prefer not to. It depends on exactly when the base class calls that method: if it were called before Item is assigned, the new line would fail on a null item, and if it came late, changes in between would go unheard. It would also stop the constructor from throwing on a null menuItem, which is a change nobody asks for. Keeping the constructor line as it is avoids all three questions.

So I keep a small flag, isVisibilityDetached, which is false from construction. UnsubscribeEvents removes the handler and sets it. SubscribeEvents touches the item only when the flag is set: it adds the handler back, clears the flag and applies the current visibility. On the first SubscribeEvents call the flag is false, so no second handler is added and a change still causes one update, not two. Calling UnsubscribeEvents twice is harmless, because removing a delegate that is not there does nothing.

The catch-up in SubscribeEvents matters when a view is unsubscribed and subscribed again without being populated. If the item goes from visible to hidden in that gap, no event arrives, and without the extra push the element would stay shown. When populate runs as well, the same state may be sent twice, which is redundant but sets the same display. I accept that rather than guess at the order in which the base class makes these calls.

On populate I push the state in both directions instead of only hiding. That matches how UpdateChecked always sends its value, and it also covers a repopulated element that was hidden earlier. The cost is that a visible item now gets a ShowBlockElement update it did not get before. It is the same update with the same display-mode string that it already receives when it turns visible after being hidden, so it should end up in a layout the menu already has to handle. It is still worth a look on screen.

To keep the show and hide choice in one place I give it its own method, UpdateVisible, beside UpdateChecked, and OnVisibleChanged calls it with Item.Visible. The handler therefore still reads the value when the event fires. The visibility push goes last in OnPopulate, after the checked state, so the existing three updates keep their order. The comments on populate order and on what unsubscribing undoes have to change with the behaviour.

One thing still has to be checked: that the base class really calls UnsubscribeEvents when a view is retired, since the detachment depends on it. Tests with a recording IHtmlBindable should pin down that populating a hidden item ends with a hide and a visible one with a show, that a visibility change after unsubscribing sends nothing, that resubscribing sends the current state once, and that one change after that yields exactly one update.

@@ -3,8 +3,9 @@
  * populate it issues an AppendChild update on the label element with the input element's id,
  * writes the HTML-encoded key as the label text, and sets the checkbox state. A click on the input
  * toggles the item's IsChecked, pushes the new state to the checkbox and raises Changed. A change
- * in the item's visibility shows or hides the whole element. Child element ids are built by
- * appending the suffixes from StringTable to ElementId.
+ * in the item's visibility shows or hides the whole element; the current visibility is also
+ * applied on populate, and changes are no longer followed once events are unsubscribed. Child
+ * element ids are built by appending the suffixes from StringTable to ElementId.
  */
 namespace FilterPopupPlugin {
     using System;
@@ -18,6 +19,12 @@
         /// later read goes through Item.
         /// </summary>
         private TableStringFilterMenuItem item;
+        /// <summary>
+        /// True only after UnsubscribeEvents has removed the VisibleChanged handler. It starts as
+        /// false because the constructor subscribes, so the first SubscribeEvents call does not
+        /// add the handler a second time.
+        /// </summary>
+        private bool isVisibilityDetached;
         private const string InputTag = "input";
         private const string LabelTag = "label";
         private TableStringFilterMenuItem Item
@@ -32,6 +39,7 @@
         /// </summary>
         public FilterMenuItemViewController(IHtmlBindable bindable, TableStringFilterMenuItem menuItem, string id = null): base(bindable, StringTable.TemplateName(), id) {
             Item = menuItem;
+            // UnsubscribeEvents removes this handler, and a later SubscribeEvents restores it.
             Item.VisibleChanged += OnVisibleChanged;
         }
 
@@ -42,8 +50,9 @@
         public event Action<TableStringFilterMenuItem> Changed;
 
         /// <summary>
-        /// The order is structure first, then the label text, then the checked state, so the markup
-        /// is built before it is filled. Encoding shows the key as text rather than markup; for
+        /// The order is structure first, then the label text, then the checked state and last the
+        /// visibility, so the markup is built before it is filled, and an item that is already
+        /// hidden starts out hidden. Encoding shows the key as text rather than markup; for
         /// example, the key a&lt;b is written as a&amp;lt;b.
         /// </summary>
         protected override void OnPopulate() {
@@ -51,6 +60,7 @@
             base.BindedObject.UpdateHtml(base.ElementId + StringTable.LabelSuffix(), HtmlAction.AppendChild, base.ElementId + StringTable.InputSuffix());
             base.BindedObject.UpdateHtml(base.ElementId + StringTable.LabelSuffix(), HtmlAction.SetInnerHtml, System.Net.WebUtility.HtmlEncode(Item.Key));
             UpdateChecked(Item.IsChecked);
+            UpdateVisible(Item.Visible);
         }
 
         /// <summary>
@@ -69,20 +79,30 @@
 
         /// <summary>
         /// The click handler is attached to the input child element, not to the outer element,
-        /// using the event name and handler argument from StringTable.
+        /// using the event name and handler argument from StringTable. After an earlier
+        /// UnsubscribeEvents, this also follows the item's visibility again and applies its current
+        /// value, because changes made in between raised no update here.
         /// </summary>
         protected override void SubscribeEvents() {
             base.SubscribeEvents();
             base.BindedObject.AddEventHandler(base.ElementId + StringTable.InputSuffix(), StringTable.EventName(), OnClick, true, StringTable.HandlerArgument());
+            if (isVisibilityDetached) {
+                Item.VisibleChanged += OnVisibleChanged;
+                isVisibilityDetached = false;
+                UpdateVisible(Item.Visible);
+            }
         }
         
         /// <summary>
         /// Removal uses the same element id, event name and OnClick delegate as SubscribeEvents, so
-        /// the registration it undoes must match exactly.
+        /// the registration it undoes must match exactly. The VisibleChanged handler is removed as
+        /// well, so the item no longer references this controller or sends it updates.
         /// </summary>
         protected override void UnsubscribeEvents() {
             base.UnsubscribeEvents();
             base.BindedObject.RemoveEventHandler(base.ElementId + StringTable.InputSuffix(), StringTable.EventName(), OnClick);
+            Item.VisibleChanged -= OnVisibleChanged;
+            isVisibilityDetached = true;
         }
         
         /// <summary>
@@ -104,11 +124,18 @@
         
         /// <summary>
         /// The handler reads Item.Visible at the time of the event rather than taking an argument,
-        /// so it always applies the item's current visibility. The same display-mode string is sent
-        /// with both the show and the hide action.
+        /// so it always applies the item's current visibility.
         /// </summary>
         private void OnVisibleChanged() {
-            base.BindedObject.UpdateHtml(base.ElementId, (Item.Visible)?(HtmlAction.ShowBlockElement):(HtmlAction.HideBlockElement), StringTable.DisplayMode());
+            UpdateVisible(Item.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole element. The same display-mode string is sent with both the
+        /// show and the hide action.
+        /// </summary>
+        private void UpdateVisible(bool isVisible) {
+            base.BindedObject.UpdateHtml(base.ElementId, (isVisible)?(HtmlAction.ShowBlockElement):(HtmlAction.HideBlockElement), StringTable.DisplayMode());
         }
     }
 }
